The chart builder dialog test checks validation messages and returned results, but not the dialog's window itself. Nothing confirms that a dialog showing an error stays open. Nothing confirms that it leaves its owner once it returns a result or is cancelled. The last edit-mode dialog could return its result and stay on screen, and the test would still pass. The test also never checks which buttons each mode offers, such as a create-mode dialog also showing "Save". The test should pin down these window-level behaviours next to the existing result checks.

The test drives the dialog through a small `Dialog` record that holds the window, its text boxes and the red error line. Its one helper, `Click`, finds a button by caption with `Single` and raises its click event. The assertions look only at `dialog.Error`, the window's title and the value the pending task produces. Beyond its title, the window's own state is never inspected. The only trace of it is `Open`, which relies on `owner.OwnedWindows.Single()` and so fails if a previous dialog lingers when the next one is opened.

That indirect check covers only two of the three dialogs. The first (create) and second (cancel) dialogs must be gone before the next `ShowAsync`, or `Open` throws. The third dialog, in edit mode, is the last thing the test does. If the "Save" path completed the task but forgot to close the window, `result = await pending` would still produce the expected record, both assertions after it would pass, and the test would stay green. This gap is the main reason for the change.

The second gap is about what each mode presents. The test clicks "Create" in create mode and "Save" in edit mode, and `Single` makes sure each caption appears exactly once. Nothing says the other caption is absent. A dialog that showed both "Create" and "Save" in edit mode would pass unnoticed. The header comment promises checks "in create, cancel and edit modes", and the buttons are the most visible difference between those modes.

I extend the `Dialog` record with two small query members rather than scattering LINQ through the test body. `Captions` returns the button captions with the same `(string?)b.Content` cast that `Click` already uses, so both helpers see buttons the same way. `IsOpen(owner)` asks whether the dialog's window is still among `owner.OwnedWindows`. This is the same collection `Open` reads, so the new checks rely on exactly the property the existing helper already depends on. I considered checking `Window.IsVisible` instead, but `Open`'s use of `OwnedWindows` already shows that a closed dialog drops out of that list. Asking the owner matches how the rest of the file thinks about "the dialog the owner has open".

For the captions I use `Assert.Contains` and `Assert.DoesNotContain` rather than comparing a full list. The order of buttons in the logical tree is a layout detail I don't want to fix in a test about behaviour. Whether edit mode also offers "Cancel" is not something the current lines show, so I only assert it for the create-mode dialog that the test already cancels.

In the first dialog, before anything is clicked, I assert that the error line is hidden. The existing comment says an invalid range "makes Create show the error", which implies it is not shown beforehand. Checking the hidden state first makes the later `Assert.True(dialog.Error.IsVisible)` meaningful rather than possibly true from the start. I also assert that the captions include "Create" and not "Save". After the rejected click I assert `IsOpen(owner)` is true, which states the "keep the window open" half of that comment directly.

Once the valid click lets `pending` finish, I assert that `IsOpen(owner)` is false and that `owner.OwnedWindows` is empty. The cancel case gets the same two checks. It now keeps the `Open` result in `dialog`, so it can assert "Cancel" is among the captions and query the window after `await pending` yields null. Reusing the `dialog` variable keeps the style of the existing reassignments.

In edit mode I assert after the title check that the captions include "Save" and not "Create". After the rejected "C2, x" save I assert the window is still open. After the accepted save I assert that it has left the owner and that the owner has no windows left. This last pair closes the hole described above.

To compare with the present lines, take the final edit-mode dialog whose "Save" handler completes the result but does not close. Today the test reaches `return true` and passes, with `result.SeriesSources` equal to `["B2:B6", " "]`. With the new lines the same run fails at `Assert.False(dialog.IsOpen(owner))`, because the window is still in `owner.OwnedWindows`. Now take a correct dialog. When "Create" is clicked with range "x", `Error.Text` reads "Enter a valid range like B6:G10.". Both before and after the change that is asserted. After the change the test also asserts the window is still one of the owner's owned windows at that point.

One timing point needs care. The assertions run after `await pending` inside `session.Dispatch`. If `ShowAsync` completes its task before the window has fully closed, `IsOpen` could briefly report true. Because the continuation after `await` resumes on the dispatcher, the close has probably finished by then. The next dialog's `Open` already depends on the same ordering, so this is not a new assumption.

No existing check is loosened. The expected `ChartBuilderResult`, the error texts, the title and the series sources stay as they are. I also reflow the file's header comment so that it mentions the button and window checks, since otherwise it would describe less than the test now verifies.

@@ -1,8 +1,9 @@
 /*
  * Each test opens the chart builder dialog on a headless platform and drives it by clicking
  * buttons through their captions. It checks the validation messages and the result record in
- * create, cancel and edit modes. Everything runs inside one session's Dispatch, so the dialog and
- * its awaited result share the UI thread.
+ * create, cancel and edit modes, which buttons each mode offers, and that the dialog stays open
+ * while its input is invalid and leaves its owner once it returns. Everything runs inside one
+ * session's Dispatch, so the dialog and its awaited result share the UI thread.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +33,16 @@
         /// </summary>
         public void Click(string button) => Window.GetLogicalDescendants().OfType<Button>()
             .Single(b => (string?)b.Content == button).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+        /// <summary>
+        /// The captions of the dialog's buttons, read the same way Click reads them. Tests check
+        /// membership only, so the layout order of the buttons does not matter.
+        /// </summary>
+        public List<string?> Captions => Window.GetLogicalDescendants().OfType<Button>()
+            .Select(b => (string?)b.Content).ToList();
+
+        /// <summary>True while the dialog is still one of the owner's owned windows.</summary>
+        public bool IsOpen(Window owner) => owner.OwnedWindows.Contains(Window);
     }
 
     /// <summary>The dialog the owner has open: its text boxes in order and its error line.</summary>
@@ -57,9 +68,14 @@
             // Create show the error and keep the window open.
             var pending = ChartBuilderDialog.ShowAsync(owner, "x");
             var dialog = Open(owner);
+            // A fresh create dialog shows no error yet and offers Create, not the edit mode's Save.
+            Assert.False(dialog.Error.IsVisible);
+            Assert.Contains("Create", dialog.Captions);
+            Assert.DoesNotContain("Save", dialog.Captions);
             dialog.Click("Create");
             Assert.True(dialog.Error.IsVisible);
             Assert.Equal("Enter a valid range like B6:G10.", dialog.Error.Text);
+            Assert.True(dialog.IsOpen(owner));
             dialog.Boxes[0].Text = "A1:C6";
             dialog.Boxes[1].Text = "Sales";
             // The third box reads "1,000" as the axis minimum 1000. The rest of the expected
@@ -68,12 +84,19 @@
             dialog.Boxes[2].Text = "1,000";
             dialog.Click("Create");
             var result = await pending;
+            // Accepting closes the dialog, so the owner has no window left open.
+            Assert.False(dialog.IsOpen(owner));
+            Assert.Empty(owner.OwnedWindows);
             Assert.Equal(new ChartBuilderResult(ChartKind.Bar, "A1:C6", "Sales", true, true, true, false,
                 AxisNumberFormat.Number, 1000, null, null, null, null), result);
 
             pending = ChartBuilderDialog.ShowAsync(owner, "A1");
-            Open(owner).Click("Cancel");
+            dialog = Open(owner);
+            Assert.Contains("Cancel", dialog.Captions);
+            dialog.Click("Cancel");
             Assert.Null(await pending);
+            Assert.False(dialog.IsOpen(owner));
+            Assert.Empty(owner.OwnedWindows);
 
             // In edit mode the range comes from the prefill result ("A1:C6"), not from the empty
             // range argument. The dialog is titled "Edit chart" and accepts with "Save".
@@ -81,14 +104,20 @@
                 seriesSources: [("Q1", "B2:B6"), ("", "C2:C6")], categorySource: "North, South");
             dialog = Open(owner);
             Assert.Equal("Edit chart", dialog.Window.Title);
+            Assert.Contains("Save", dialog.Captions);
+            Assert.DoesNotContain("Create", dialog.Captions);
             dialog.Boxes[1].Text = "C2, x";
             dialog.Click("Save");
             Assert.Equal("Enter valid value cells/ranges like G9:G10 or C7, C10.", dialog.Error.Text);
+            Assert.True(dialog.IsOpen(owner));
             // As the saved result shows, Boxes[1] holds the second series' source. A blank source
             // passes validation and comes back exactly as typed, " ".
             dialog.Boxes[1].Text = " ";
             dialog.Click("Save");
             result = await pending;
+            // No later Open would catch an edit dialog left behind, so check it is gone here.
+            Assert.False(dialog.IsOpen(owner));
+            Assert.Empty(owner.OwnedWindows);
             Assert.Equal((ChartKind.Pie, "A1:C6", "North, South"), (result!.Kind, result.Range, result.CategorySource));
             Assert.Equal(["B2:B6", " "], result.SeriesSources);
             // Returning a value gives the async lambda a result type, so Dispatch receives a
